The helper that starts a waiting activity on its own thread hides problems instead of reporting them. If the activity's Run throws, the exception stays on the background task and the test only times out with a vague "waiting for the wait to end" failure. The tests also check the log as soon as a purpose arrives, even though the activity may still be running and logging. They read the shared list without the lock its writer takes. Failures in Run should surface as themselves, and log checks should see a complete, safely read log.

Start subscribes to Completed and Logged, calls Reset, and hands activity.Run() to Task.Run. It then throws the returned task away. What comes back is a closure that reads the captured purpose variable. The tests poll that closure through WaitUntil, and once it is non-null they assert on the purpose and on the log.

The discarded task is the main weakness. If Run throws, the exception is stored on a task nobody observes, Completed never fires, and purpose stays null. WaitUntil then spins until its own timeout and fails with a message like "the wait to end". That points at the device simulation rather than at the exception that actually happened. A test of this kind should fail with the real cause.

The second weakness is in the log assertions. Completed is the signal the tests use, and it is probably raised inside Run before Run returns, so Run may still be running on the task's thread when the test thread sees the purpose. Anything the activity logs in that window arrives after the test has looked. Assert.Empty(log) could pass while the activity is about to log something. Assert.Single(log) could fail because the single entry has not been added yet. On top of that, the Logged handler takes lock (log) when it adds, but Assert.Single(log) and Assert.Empty(log) read the list without that lock. The comment on the Logged handler says additions are locked so the test thread can read safely, but the reading side never takes the lock.

A smaller issue is how purpose moves between threads. It is written on the task's thread by `purpose = purpose ?? p` and read on the test thread with no barrier. In practice the closure field is reread on each call, but nothing guarantees it. The ?? check-then-assign is also not atomic if Completed were ever raised twice from different threads.

I keep the shape of Start. It still returns a Func<Purpose> that the tests poll, so none of the three test bodies need restructuring. What changes is what the poll means. It now gives null until the run task has completed. Once the task has completed, it calls GetAwaiter().GetResult() on it, which rethrows whatever Run threw, with its own type and stack. Then it reads purpose through Volatile.Read. WaitUntil calls the predicate in a loop, so an exception thrown from ended() probably propagates straight out of WaitUntil and fails the test with the real cause. If Run returns cleanly but Completed was never raised, the poll throws an InvalidOperationException saying exactly that, instead of returning null forever.

That last rule assumes Completed is raised before Run returns, on Run's own thread, which is how a synchronous activity run usually works. The synchronous Run(...) helper the tests use for the Read, Start and Initialization variants probably relies on the same ordering to return a purpose. If that assumption were ever wrong, the new message would say so plainly, which is still better than a silent timeout.

For the Completed handler, I replace the ?? assignment with Interlocked.CompareExchange(ref purpose, p, null). It keeps the same "first purpose wins" rule the comment describes. It is atomic, and it publishes the value with a full fence, so the Volatile.Read on the test side pairs with it. Passing a captured local by ref inside a lambda is allowed, because the local is hoisted into the closure. Both Interlocked and Volatile live in System.Threading, so that using is added.

For the log, I add a small private helper that copies the list under the same lock the Logged handler takes and returns an array. Every log assertion in the three tests goes through that copy. The assertions themselves stay as strict as before: Assert.Single with the same expected LogType, Assert.Empty where it was empty. Because ended() only becomes non-null after Run has returned, the copy is taken once the activity can no longer log. The checks become both complete and race-free. None of them is loosened.

Two examples show the difference. Suppose WaitForDeviceActivity's Run throws a NullReferenceException before it starts waiting. Today, content.EarlierActivityFailed stays true in the first test and WaitUntil fails on "the wait to start"; in the second test, whose content does not start with the flag set, it fails on "the wait to end" instead. Under the new Start, the wait-to-start predicate still only reads the content, so the test still fails there. In any test where the polling reaches ended(), though, the NullReferenceException itself comes out of WaitUntil. The second example: the leave activity raises Completed with a SuccessPurpose and then logs one NodeStatus entry before returning. Today, Assert.Empty(log) can pass if the test thread wins the race. Under the new lines, ended() stays null until Run has returned, the copied log holds that entry, and Assert.Empty fails as it should.

Other things stay as they are. The polled function still gives null while the activity is running. The doc comment on Start and the file's header comment both describe the old polling, so I update them to say the purpose comes only after Run has returned and that Run's failures are rethrown. The tests' immediate CurrentStep checks after Start and the cancel pushed through ChangeStorage keep their current order. The synchronous Run calls at the end of the first and third tests are untouched.

One thing I do not address here is the second run in the leave test, where the cancel is pushed without first waiting for the activity to begin its wait. Fixing it needs a start signal that DoneAndWaitForDeviceLeaveActivity is known to give, which still has to be checked. As before, a lost cancel, if it ever happened, fails with WaitUntil's "the cancel" message rather than a confusing log mismatch.

@@ -1,12 +1,15 @@
 /*
  * Tests the activities that wait for a device to be placed on or taken off the simulated bus.
  * Start wires Completed and Logged and runs the activity on a task, and the tests poll the
- * returned function until a purpose arrives. Placing or removing the simulated device ends a wait,
+ * returned function until a purpose arrives. The function gives the purpose only after Run has
+ * returned and rethrows anything Run threw, and the log is only read through a locked copy, so
+ * the log checks see every entry the run made. Placing or removing the simulated device ends a wait,
  * and so does a Cancel user action pushed through ChangeStorage. The Read, Start and
  * Initialization variants run synchronously, with the device already in the state they need.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ActivitiesInterface;
 using ActivityContents;
@@ -19,22 +22,45 @@
     {
         /// <summary>
         /// Starts a waiting activity as the host does, on a thread of its own, and gives the
-        /// purpose it has ended with so far (null while it waits).
+        /// purpose it has ended with once Run has returned (null while it still runs). A Run that
+        /// throws, or that returns without raising Completed, fails the poll at once instead of
+        /// leaving the test to time out.
         /// </summary>
         private static Func<Purpose> Start(ActivitiesInterface.Activity activity, List<LoggableEventArgs> log)
         {
             Purpose purpose = null;
             // Keeps only the first purpose, so a later Completed cannot replace the result the
-            // test checks.
-            activity.Completed += (s, p) => purpose = purpose ?? p;
+            // test checks. Completed is raised on the task's thread, so the exchange also makes
+            // the purpose visible to the test thread.
+            activity.Completed += (s, p) => Interlocked.CompareExchange(ref purpose, p, null);
             // Logged is raised on the task's thread while the test thread reads the list, so
-            // additions are locked.
+            // additions are locked and reads go through Entries.
             activity.Logged += (s, e) => { lock (log) log.Add(e); };
             activity.Reset();
-            Task.Run(() => activity.Run());
-            // Reads the captured variable on each call, so it gives null until the activity
-            // completes.
-            return () => purpose;
+            var run = Task.Run(() => activity.Run());
+            return () =>
+            {
+                // Until Run has returned the activity may still log, so the test would check a
+                // log that is not yet complete.
+                if (!run.IsCompleted)
+                    return null;
+                // Rethrows what Run threw rather than leaving it on an unobserved task.
+                run.GetAwaiter().GetResult();
+                var result = Volatile.Read(ref purpose);
+                if (result == null)
+                    throw new InvalidOperationException("The activity returned from Run without raising Completed.");
+                return result;
+            };
+        }
+
+        /// <summary>
+        /// Copies the log under the same lock the Logged handler takes, so the tests never read
+        /// the list while the task's thread adds to it.
+        /// </summary>
+        private static LoggableEventArgs[] Entries(List<LoggableEventArgs> log)
+        {
+            lock (log)
+                return log.ToArray();
         }
 
         [Fact]
@@ -55,7 +81,7 @@
 
             Assert.IsType<SuccessPurpose>(ended());
             // Exactly one entry, of type MainActivity, is logged for the placed device.
-            Assert.Equal(LoggableEventArgs.Type.MainActivity, Assert.Single(log).LogType);
+            Assert.Equal(LoggableEventArgs.Type.MainActivity, Assert.Single(Entries(log)).LogType);
 
             // The device is already placed, so both activities end at once with success and set
             // their own step names.
@@ -81,7 +107,7 @@
             WaitUntil(() => ended() != null, "the wait to end");
 
             Assert.IsType<CancelPurpose>(ended());
-            Assert.Empty(log);
+            Assert.Empty(Entries(log));
         }
 
         [Fact]
@@ -97,7 +123,7 @@
             simulated.Placed = false;
             WaitUntil(() => ended() != null, "the device to leave");
             Assert.IsType<SuccessPurpose>(ended());
-            Assert.Empty(log);
+            Assert.Empty(Entries(log));
 
             simulated.Placed = true;
             // Reuses the same content; the device stays placed, so only the user's cancel ends
@@ -108,7 +134,7 @@
             WaitUntil(() => ended() != null, "the cancel");
             Assert.IsType<CancelPurpose>(ended());
             // The device is still there, so its chip id is logged.
-            Assert.Equal(LoggableEventArgs.Type.NodeStatus, Assert.Single(log).LogType);
+            Assert.Equal(LoggableEventArgs.Type.NodeStatus, Assert.Single(Entries(log)).LogType);
 
             // The Cancel left from the previous run is replaced by Done before the last activity
             // runs with the device taken away.
